Settings that are not yet in a user's config.xml cannot be stored for good. Setting a value on a path with no matching element keeps it only in memory, so Save never writes it and the next reload drops it. This hits every new option added after a user's config was first copied from the master file. Callers should be able to ask for a missing plain element path to be created, so the value is saved like any other. The current behaviour must stay the default, and odd or unsafe paths must never damage the document.

Today the string SetSetting looks up the XPath with SelectSingleNode. It writes InnerText only when a node comes back, and it always puts the value in settingsCache. When the element is missing, the value lives only in the cache. Save writes only the document, and every successful Reload replaces the cache with an empty table, so the value is lost. The comment on Save says so outright. The config is copied once from the master file on first run, so any option added to the program later is never present in an existing user's config.xml. There is no way through this class to store such an option.

I don't want to change what SetSetting does by default. Reload calls it for /Settings/Error and relies on the cache-only fallback. I also know of a test that sets /Settings/General/Unknown, saves, and then counts four children under General. Creating nodes silently would change that count. So creation becomes opt-in through an optional trailing createIfMissing parameter, defaulting to false. Every existing two-argument call still binds to the same overload and behaves the same. I thread the same optional flag through the bool and int setters, so typed values can be created too. They still forward to the string version.

The work of creating the path goes into a private helper, CreateSettingNode. XPath in general cannot be turned into a node, so the helper accepts only the plain case. That is an absolute path of element names, where each step passes XmlConvert.VerifyNCName. Anything with a predicate, attribute, wildcard, axis, namespace prefix or an empty step, such as a doubled slash, fails that check. The helper then returns null and the caller falls back to today's cache-only behaviour. I prefer this to hand-rolling a character blacklist. VerifyNCName is in System.Xml, which the file already imports, and it states exactly the rule that CreateElement itself needs.

The first step must equal doc.DocumentElement.Name, because a document can't take a second root. A path such as /Config/X on a Settings document is refused. I also require at least two steps. The path /Settings alone would otherwise return the root itself, and setting InnerText on it would wipe the whole configuration. After the root, each step reuses the first child element with that name through the XmlNode indexer, or appends a new element. Existing siblings stay where they are, and the new element goes at the end of its parent.

One more edge case matters. The path might run through an existing leaf, for example /Settings/General/Count/Sub when Count holds the text 6. Appending an element there would make mixed content, and a later GetSetting of Count would read its InnerText as 6 followed by the new value. So before appending under an element, the helper checks for a text() child and refuses if one exists. Walking through existing elements that only hold other elements is fine.

Here is an example. On a config without it, SetSetting("/Settings/General/NewOpt", "5", true) appends NewOpt to General with text 5 and caches "5". Save then writes it, and after a Reload GetSetting returns "5" instead of the caller's default. With the two-argument form, or with a path like /Settings/General[1]/NewOpt, the outcome is as today: cached "5", nothing saved, gone after Reload. An existing path behaves the same with or without the flag, because SelectSingleNode finds it first.

Some comments need updating. The header now says setters can create missing element paths on request. Save's comment about cache-only values has to say that SetSetting calls on an XPath with no node are unsaved only when no node is created. The summary on SetSetting describes the flag and its limits. The RemoveOverride summary stays accurate, since created nodes count as values written into the document.

A test should pin several things down. A created setting survives Save and Reload, and intermediate parents are created when missing. The default call still leaves General with four children after Save. Predicates, a wrong root name and a path through a text-holding leaf all leave the document untouched while the value still reads back from the cache.

@@ -5,7 +5,8 @@
  * all folder work before loading. Reads go through a hashtable cache in front of the loaded
  * XmlDocument. Most reads first run CheckForConfigUpdate, which may call Reload and replace both
  * the document and the cache. Typed getters and setters turn values into strings and pass them to
- * the string versions, and only Save writes the document to disk.
+ * the string versions, and only Save writes the document to disk. Setters change existing nodes,
+ * and on request also create a missing plain element path so that Save writes the value.
  */
 using Microsoft.Win32;
 using System;
@@ -582,7 +583,7 @@
                         File.Delete(configFilename + ".new");
                     }
                     // Only document nodes are written. Cache-only values, from SetOverride or from
-                    // SetSetting on an XPath with no node, are not saved.
+                    // SetSetting on an XPath with no node and no node created, are not saved.
                     doc.Save(configFilename + ".new");
                     if (File.Exists(configFilename + ".old"))
                     {
@@ -626,12 +627,18 @@
         }
 
         /// <summary>
-        /// Writes into the node only if the XPath already matches one, and never creates nodes. For
-        /// a missing path the value lives only in the cache until the next Reload.
-        /// </summary>
-        public void SetSetting(String xpath, String settingValue)
+        /// Writes into the node if the XPath already matches one. With createIfMissing, a plain
+        /// element path such as /Settings/General/NewValue has its missing elements created under
+        /// the root, so Save writes the value. Any other missing path lives only in the cache
+        /// until the next Reload.
+        /// </summary>
+        public void SetSetting(String xpath, String settingValue, bool createIfMissing = false)
         {
             XmlNode node = doc.SelectSingleNode(xpath);
+            if (node == null && createIfMissing)
+            {
+                node = CreateSettingNode(xpath);
+            }
             if (node != null)
             {
                 node.InnerText = settingValue;
@@ -639,15 +646,59 @@
             settingsCache[xpath] = settingValue;
         }
 
-        public void SetSetting(String xpath, bool settingValue)
+        /// <summary>
+        /// Walks element names from the root, creating each missing one, and returns the last.
+        /// Returns null for predicates, attributes, wildcards, a bare root path, a first step that
+        /// is not the root element, or a path running through an element that holds text.
+        /// </summary>
+        private XmlNode CreateSettingNode(String xpath)
+        {
+            if (!xpath.StartsWith("/") || doc.DocumentElement == null)
+            {
+                return null;
+            }
+            String[] steps = xpath.Substring(1).Split(new char[] { '/' });
+            foreach (String step in steps)
+            {
+                try
+                {
+                    XmlConvert.VerifyNCName(step);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+            if (steps.Length < 2 || steps[0] != doc.DocumentElement.Name)
+            {
+                return null;
+            }
+            XmlNode current = doc.DocumentElement;
+            for (int i = 1; i < steps.Length; i++)
+            {
+                XmlNode child = current[steps[i]];
+                if (child == null)
+                {
+                    if (current.SelectSingleNode("text()") != null)
+                    {
+                        return null;
+                    }
+                    child = current.AppendChild(doc.CreateElement(steps[i]));
+                }
+                current = child;
+            }
+            return current;
+        }
+
+        public void SetSetting(String xpath, bool settingValue, bool createIfMissing = false)
         {
             if (settingValue)
             {
-                SetSetting(xpath, "true");
+                SetSetting(xpath, "true", createIfMissing);
             }
             else
             {
-                SetSetting(xpath, "false");
+                SetSetting(xpath, "false", createIfMissing);
             }
         }
 
@@ -778,9 +829,9 @@
         /// <summary>
         /// Stores the number as decimal text in the current culture's format, e.g. 42 becomes "42".
         /// </summary>
-        public void SetSetting(String xpath, int settingValue)
-        {
-            SetSetting(xpath, settingValue + "");
+        public void SetSetting(String xpath, int settingValue, bool createIfMissing = false)
+        {
+            SetSetting(xpath, settingValue + "", createIfMissing);
         }
 
         public String GetCountryName()
